The ranking window can end up selecting a season that does not exist. When there are no seasons at all, it still asks the title, self-rank and list to show season 0, and a step past either end of the season list is passed on unchecked. The window should always stay on a real season, and with no seasons it should just show the empty-ranking tip.

Init starts selectSeasonIndex at 0 and raises it to 1 only when seasonCount is at least 2. That is right for one season, but with none it leaves 0 as the selection although the list has no entry 0. UpdateSeason then hands that index to the title, the self-rank and the list without looking at the count. Those children probably read seasonDataList at the index they receive, so the first of them would probably throw, and the tip, which is set only after all three calls, would never be reached. The case where the tip matters most is the one where it may not appear.

The same gap exists when stepping. OnLeftSeasonSelect increments the index freely, and the field comment says the range is kept only by RankTitle hiding an arrow at each end. RankTitle calls both season handlers, so in normal use its arrows do protect the window. That protection is a display state computed for an earlier selection, though. If the list gets shorter while the window is open, or a handler is called at an end for any other reason, nothing here catches it.

I want the check in UpdateSeason, because the opening path and both handlers go through it. Guarding each handler separately would repeat the bound and still leave the empty opening case. Refusing an out-of-range step is also weaker than clamping: with index 3 and a list that has shrunk to 2 entries, a step right gives 2, which a refusal would reject, leaving the window stuck on a missing season. Clamping lands on 1, the last real entry. The empty list needs its own branch before the clamp, since its upper bound would be -1. That branch resets the index to 0, shows the tip and returns without calling the children.

With zero seasons, the present lines send 0 to the children; the new ones send nothing and switch the tip on directly. With three seasons and index 2, one more step left sends 3 today; afterwards the index returns to 2 and the last season is simply refreshed. Valid selections are untouched: three seasons still open on index 1, and a single season still opens on 0. The title is still given its reference to the window through Init when the list is empty, so a stray arrow press then only shows the tip again.

A test should pin down opening with 0, 1, 2 and 3 seasons, stepping past both ends, and a step after the list shrinks. One thing still has to be checked in the scene: skipping the children means they keep whatever they displayed before, so placeholder text in the title or self-rank would remain beside the tip. The comments on the field, the opening choice and the step direction also have to change, because they describe an index that is never clamped and moves without limit.

@@ -17,8 +17,9 @@
     RankPanel rankPanelSpt;
 
     /// <summary>
-    /// Index into RankData.seasonDataList. It is not clamped here, and the range is kept by
-    /// RankTitle hiding an arrow at each end.
+    /// Index into RankData.seasonDataList. UpdateSeason clamps it to the list before use, so the
+    /// range does not depend on RankTitle hiding an arrow at each end. It is 0 and points at
+    /// nothing while the list is empty.
     /// </summary>
     int selectSeasonIndex;
 
@@ -43,8 +44,8 @@
         RankData rd = GamePlayData.GetInstance().GetRankData();
         int seasonCount = rd.seasonDataList.Count;
         selectSeasonIndex = 0;
-        // With two or more seasons the window opens on index 1; with one season, or with none, it
-        // opens on index 0.
+        // With two or more seasons the window opens on index 1; with one season it opens on
+        // index 0. With none there is nothing to select, and UpdateSeason only shows the tip.
         if(seasonCount >= 2) {
             selectSeasonIndex = 1;
         }
@@ -53,6 +54,16 @@
     }
 
     void UpdateSeason() {
+        int seasonCount = GamePlayData.GetInstance().GetRankData().seasonDataList.Count;
+        if(seasonCount == 0) {
+            // No season exists, so no index is valid for the children.
+            selectSeasonIndex = 0;
+            noRankTipGo.SetActive(true);
+            return;
+        }
+        // Clamp against the current count, since the list may have changed since the last selection.
+        selectSeasonIndex = Mathf.Clamp(selectSeasonIndex, 0, seasonCount - 1);
+
         rankTitleSpt.OnUpdateSeason(selectSeasonIndex);
         rankSelfSpt.OnUpdateSeason(selectSeasonIndex);
         rankPanelSpt.OnUpdateSeason(selectSeasonIndex);
@@ -63,7 +74,8 @@
 
     /// <summary>
     /// Left moves to a higher index and right moves to a lower one, matching which arrow RankTitle
-    /// shows.
+    /// shows. Both go through UpdateSeason, so a step past either end stays on the season at
+    /// that end.
     /// </summary>
     public void OnLeftSeasonSelect() {
         selectSeasonIndex++;
